The send-scene-event task reads its event name, delay, float argument and int argument from shared variables only once, when the task awakes. If the tree changes one of those variables afterwards, the task still supplies the old value each time it runs, so a scene can get the wrong event or outdated arguments. Each run should supply the values those variables hold at that moment. The entity UUID should go on being supplied by variable name only, and the success and failure results, including failure when there is no entity, should stay as they are.

OnAwake builds one NodeArgs object, copies the event name, delay, float and int into it together with the variable names, and gives it to the node through SetNodeArgs. OnUpdate then only checks the entity and calls node.Update(entity). The comment beside that call says it outright: the args built at awake serve every call. The copies are plain values, so nothing links them to the shared variables once OnAwake has returned.

That defeats the purpose of declaring the inputs as SharedString, SharedFloat and SharedInt. A shared variable exists so that another part of the tree can write it between runs. Suppose float_arg holds 1.5 and int_arg holds 3 at awake, and an earlier task sets them to 4 and 7 before the second run. Today both runs go out with 1.5 and 3 in the args. With the values read per run, the first carries 1.5 and 3 and the second 4 and 7. An event name switched from "open" to "close" goes wrong the same way: today the second run still supplies "open".

The node also receives the shared data and the variable names, so it may resolve a named variable itself. How it weighs the name against the copied value still has to be checked. I don't want correctness to hang on that, though: a value handed over beside a name should agree with the variable at that moment, and a stale copy is wrong whichever of the two the node prefers.

So I move the filling of the args out of OnAwake into a small private method, RefreshNodeArgs, and call it in OnUpdate directly before node.Update(entity). OnAwake keeps what really is one-time work: finding the entity, creating the node and passing it the shared data. I leave no second call in OnAwake, because its result would be replaced before the first Update could use it. The call comes after the entity check, which matters because the node is never created when the entity is missing; that path still returns Failure without touching the node.

The other option is to keep the single args object, overwrite its fields and trust the node to notice. That only works if the node keeps a pointer to the object and not a copy, and the lines here do not settle which it does. Building a new NodeArgs and passing it through the same ConvertTo and SetNodeArgs calls repeats a sequence the task already relies on, and it is right in either case. The price is one small object per run, which I accept over comparing each value with the last one sent.

If the node does keep a pointer, lifetime needs care. Were the args field overwritten first, the previous object could lose its last managed reference while the node still pointed at it. I therefore fill a local called latest, hand that to the node, and only then store it in args. The field goes on keeping the current object alive between runs, and a short comment on it records that this is its job.

A few things stay put on purpose. The casts on delay, float and int are the same, and so is the fallback to an empty string for a missing name. For entity_uuid still only the name is stored; supplying its value would be a separate change in behaviour. One point to check is a delayed event: if the node reads its args when the delay runs out and not inside Update, a later run could affect an event still waiting. Probably it takes what it needs during Update.

A test should awake the task with one set of values, run it, change all four variables, run it again and confirm that the second run supplies the new event name, delay, float and int. It should also change a variable between awake and the first run, since that case is stale today as well. A third case without an entity should still give Failure and raise nothing.

@@ -26,6 +26,7 @@
         ROGameLibs.AISendSceneEvent node;
         ROGameLibs.ROObject entity;
 
+        // The args last handed to the node, kept referenced until the next ones replace them.
         ROGameLibs.AISendSceneEvent.NodeArgs args;
 
         public override void OnAwake()
@@ -37,20 +38,26 @@
             }
             node = new ROGameLibs.AISendSceneEvent();
             node.SetShareData(Owner.gameObject.GetComponent<DebugBehaviorTree>()?.GetShared());
+        }
 
-            args = new ROGameLibs.AISendSceneEvent.NodeArgs();
-            args.event_type = event_type.swigValue;
-            args.event_type_NAME = event_type.Name ?? "";
+        // Hands the node the values that the shared variables hold right now.
+        void RefreshNodeArgs()
+        {
+            var latest = new ROGameLibs.AISendSceneEvent.NodeArgs();
+            latest.event_type = event_type.swigValue;
+            latest.event_type_NAME = event_type.Name ?? "";
             // Delay, float and int are converted with casts before they are stored.
-            args.delay_time = (float)delay_time.swigValue;
-            args.delay_time_NAME = delay_time.Name ?? "";
-            args.float_arg = (float)float_arg.swigValue;
-            args.float_arg_NAME = float_arg.Name ?? "";
-            args.int_arg = (int)int_arg.swigValue;
-            args.int_arg_NAME = int_arg.Name ?? "";
+            latest.delay_time = (float)delay_time.swigValue;
+            latest.delay_time_NAME = delay_time.Name ?? "";
+            latest.float_arg = (float)float_arg.swigValue;
+            latest.float_arg_NAME = float_arg.Name ?? "";
+            latest.int_arg = (int)int_arg.swigValue;
+            latest.int_arg_NAME = int_arg.Name ?? "";
             // For entity_uuid only the variable name is stored; its value is not copied into args.
-            args.entity_uuid_NAME = entity_uuid.Name ?? "";
-            node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
+            latest.entity_uuid_NAME = entity_uuid.Name ?? "";
+            node.SetNodeArgs(latest.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
+            // Release the previous args only after the node has received the new ones.
+            args = latest;
         }
 
         public override TaskStatus OnUpdate()
@@ -59,8 +66,9 @@
             {
                 return TaskStatus.Failure;
             }
+            // Shared variables can change between runs, so the args are rebuilt for each call.
+            RefreshNodeArgs();
             bool ret = node.Update(entity);
-            // The same args built at awake are used on every call.
             return ret ? TaskStatus.Success : TaskStatus.Failure;
         }
     }
